Copying one article dimension row into another passes the typed source object straight to the wrapped record, so whatever that record reads from the source takes an extra forwarding call, and more if the source is nested. Row copies should work from the underlying source record directly, because this cost recurs on every row copied. Copied content, the returned bool and the handling of any other source must stay as they are.

CopyBufferFrom takes pSourceRecord as a plain object and gives it to m_rec.CopyBufferFrom as it came. Callers normally hold the typed class: ClassicDatabase.ArtikelDimensionen() returns a new CArtikelDimensionen around a record, or null when there is none. So when one typed row is copied into another, the wrapped record gets a wrapper as its source. Anything it asks of that source, such as FieldCount, first enters the wrapper and is then forwarded to the record beneath. That hop contributes nothing to the copy, yet it is paid for each read on each row.

The cure is to strip the wrapper before the call, once per copy, by following m_rec down to the record that really holds the row. I prefer this to copying column by column in this class. Such a loop would multiply the calls across the wrapper, and it would bypass whatever buffer handling the record's own CopyBufferFrom has. I also leave the constructor alone: flattening nested wrappers there would speed up every call, but it would change which object a wrapper holds, and that is more than a faster copy needs.

Take a wrapper w around a bare record r. At present the target's m_rec receives w, and reading the field count from it means w.FieldCount followed by r.FieldCount, two calls for one number. With the change it receives r and makes one call. If w2 wraps w, the same read costs three calls now and one afterwards, since the descent continues until it meets something that is not this wrapper. When r itself is passed, r arrives in both cases, and the only addition is a failed type test.

Some sources must not be unwrapped. A null source fails the type test and is passed on as null, as now. A wrapper whose own m_rec is null is also passed on as it is, because replacing it with null would turn one kind of bad source into another. Classes derived from CArtikelDimensionen could supply their own version of a member, so I unwrap only on an exact type match and let a derived object through untouched. A foreign object of any other type goes through unchanged too. The bool still comes directly from m_rec.CopyBufferFrom.

The equivalence rests on the wrapper's read members being pure forwards, which holds for FieldCount and probably for the rest, but should be checked. It also remains to be checked that the record library treats a bare source no differently from a wrapped one beyond the cost. A test with a recording fake as the target's record should pin down which object arrives: r for w and for w2, the same reference for a bare record or a derived wrapper, and null for null. It should also confirm that both true and false come back unaltered.

@@ -49,6 +49,25 @@
                 m_rec.xSetI(nFieldIndex, ref pValue);
             }
 
+            /// <summary>
+            /// Follows m_rec down through any wrappers of exactly this class and returns the record
+            /// below them, so that reading from it costs no forwarding call per access. Anything
+            /// else comes back unchanged: null, bare records, foreign objects, derived wrappers
+            /// (they may bring members of their own) and a wrapper that holds no record.
+            /// </summary>
+            private static object _InnermostRecord(object pRecord)
+            {
+                CArtikelDimensionen wrapper = pRecord as CArtikelDimensionen;
+                while (wrapper != null
+                    && wrapper.GetType() == typeof(CArtikelDimensionen)
+                    && wrapper.m_rec != null)
+                {
+                    pRecord = wrapper.m_rec;
+                    wrapper = pRecord as CArtikelDimensionen;
+                }
+                return pRecord;
+            }
+
             public int FieldCount
             {
                 get { return m_rec.FieldCount; }
@@ -236,9 +255,14 @@
                 }
             }
 
+            /// <summary>
+            /// A source that is itself a wrapper of this class is replaced by the record it wraps,
+            /// so the copy reads that record directly instead of through the forwarding members.
+            /// The bool is whatever the wrapped record reports.
+            /// </summary>
             public bool CopyBufferFrom(object pSourceRecord)
             {
-                return m_rec.CopyBufferFrom(pSourceRecord);
+                return m_rec.CopyBufferFrom(_InnermostRecord(pSourceRecord));
             }
 
 
